The peak rate and load figures for a third-party port only ever grow. The only thing that clears them is an internal reset that runs when the statistics source fails and the port is tombstoned. A user watching a port cannot start a fresh measurement window after a burst of traffic. Callers need a public way to restart peak tracking on a live port without disturbing its current rates, totals or sampling.

Every sampling path updates the four peak fields through Math.Max on each sample. The local interface path, the performance counter path and the raw WMI path all do this, so the peaks can only rise. The comment on the peak fields says as much: they grow until ResetAllStats zeroes them. ResetAllStats is private and is only reached after a failed fetch, together with marking the source Unavailable and tombstoning the port. On a healthy port the peaks therefore hold the largest value seen since construction. One early spike hides everything that comes after it, and a display that reads TxBytesPerSecondPeak or RxLoadPercentPeak shows stale maxima forever.

I want a public reset for the peaks alone. Reusing ResetAllStats is tempting, but it also zeroes bandwidth, bytes-per-percent, the current rates and the byte totals. Exposing it would make the port report zero traffic and zero bandwidth until the next sample, which is wrong for a live port. Zeroing only the peaks is closer, but it would briefly leave a peak below its current value, for example a peak of 0 next to a current rate of 40,000. So the new method sets each peak to its current value. It also leaves current values, totals and the _last* baselines alone. Because of that, the next sample still has a baseline and produces a real rate rather than being treated as a first sample.

ResetAllStats then zeroes only bandwidth, bytes-per-percent, the current values and totals and calls the new method last. By that point the currents are zero, so every peak ends at zero as before. Failure behaviour is unchanged, and the peak-clearing logic lives in one place. The comment on the peak fields has to mention the new way peaks come down, or it becomes false.

Take an example. The rx peak stands at 2,500,000 bytes/sec from an earlier burst and the current rate is 40,000. With 1,250,000 bytes per percent, the peak load is 2 and the current load is 0.032. Under the present lines the peak stays at 2,500,000 and the peak load at 2 until the source fails. With the new method called, the rx peak becomes 40,000 and the peak load 0.032. If the next sample measures 60,000, the peak follows to 60,000, because Math.Max works from the reset value. When the source has already gone Unavailable, every current is zero, so the reset simply leaves the peaks at zero.

A test should pin down three things. First, after a reset each peak equals its current counterpart. Second, RxBytes, TxBytes, Bandwidth and the current rates are unchanged by the reset. Third, a failing source still leaves all peaks at zero. Refresh probably runs on a timer while a view may trigger the reset from the UI thread. Each field is written whole, so the worst case is one peak taken from a sample an instant older, which is acceptable for display figures.

@@ -46,7 +46,8 @@
 		private ulong _txBytes;
 		private ulong _txBytesPerSec;
 		/// <summary>
-		/// Peaks only grow, through Math.Max on each sample, until ResetAllStats zeroes them.
+		/// Peaks only grow, through Math.Max on each sample, until ResetAllStats zeroes them or
+		/// ResetPeakStats brings them back down to the current values.
 		/// </summary>
 		private ulong _rxBytesPerSecPeak;
 		private ulong _txBytesPerSecPeak;
@@ -507,15 +508,25 @@
 			this._bandwidth = 0;
 			this._bandwidthBytesPC = 0f;
 			this._rxBytesPerSec = 0;
-			this._rxBytesPerSecPeak = 0;
 			this._rxBytes = 0;
 			this._rxLoadPercent = 0;
-			this._rxLoadPercentPeak = 0;
 			this._txBytesPerSec = 0;
-			this._txBytesPerSecPeak = 0;
 			this._txBytes = 0;
 			this._txLoadPercent = 0;
-			this._txLoadPercentPeak = 0;
+			// With the current values zeroed, this leaves every peak at zero.
+			this.ResetPeakStats();
+		}
+
+		/// <summary>
+		/// Starts a new peak interval: each peak is brought back to its current value, so a peak
+		/// never reads below the rate or load beside it. Current values, totals and the _last*
+		/// baselines are left as they are, so the next sample still measures a rate.
+		/// </summary>
+		public void ResetPeakStats() {
+			this._rxBytesPerSecPeak = this._rxBytesPerSec;
+			this._txBytesPerSecPeak = this._txBytesPerSec;
+			this._rxLoadPercentPeak = this._rxLoadPercent;
+			this._txLoadPercentPeak = this._txLoadPercent;
 		}
 
 		/// <summary>
